The roaming laser enemy works out its heading only when it picks a new movement mode, then follows it for up to 40 ticks. If the player moves meanwhile, an approach walks to where the player was, and retreating or strafing no longer relates to the player. An approach that comes within 160 units also just freezes, an easy target.

Approaching, retreating and strafing should follow the player's current position throughout the mode. An approach that reaches the minimum range should turn into strafing to a random side until the next mode change. Random wandering should keep one steady heading.

The movement of this enemy has two parts that run at different rates. ChangeDirection runs when the movement counter fills up, picks a mode at random and immediately turns that mode into a vector stored in moveDirection. Move runs on every tick and only multiplies that stored vector by the speed of 3. So the position of the player matters at the instant of the choice and is ignored until the next one.

That is the cause of the stale headings. The mode names describe a relation to the player, but the stored vector only captures that relation for one moment. TowardPlayer really means "toward where the player stood when the mode was chosen", and the same goes for BackFromPlayer and both strafes. With a counter that runs to 40, the enemy can act on outdated information for a noticeable stretch.

Take an enemy at (0, 0, 0) and a player at (400, 0, 0), and assume GetDirectionToPlayer probably returns a unit vector. Drawing TowardPlayer stores (1, 0, 0), and each tick applies a force of (3, 0, 0). Suppose ten ticks later the enemy has reached (30, 0, 0) and the player has gone to (0, 400, 0). The present code still applies (3, 0, 0), which now takes the enemy past the player's side. With the heading measured on that tick, the direction is about (-0.075, 0.997, 0) and the force about (-0.22, 2.99, 0), which is an actual approach.

The second weakness is the halt at close range. When the mode is TowardPlayer and IsPlayerInArea reports the player within 160, proceed becomes false and neither Force nor Position is written. The enemy then stands still until the counter brings another mode or the player steps away. For something meant to roam, standing motionless at its closest distance is the worst moment to stop, and Force also keeps whatever value the last moving tick left there.

I want to separate choosing a mode from turning a mode into a heading. ChangeDirection keeps its draw of 0 to 4 and its mapping to modes, so the odds of each mode stay as they are, and it no longer needs the enemy or the player. A separate method answers what the current mode means at this tick, and Move stores that answer in moveDirection just before using it.

The random mode is the exception that needs care. If its heading were also rolled on every tick, the enemy would jitter around one spot instead of wandering. So ChangeDirection still rolls that heading once, writes it to moveDirection, and the per-tick method returns the stored value unchanged while the mode is Random. This lets the existing field serve both purposes without a second vector beside it.

Because moveDirection is overwritten each tick by the other modes, I have to be sure a random heading never inherits something old. It does not: whenever Random is chosen, ChangeDirection assigns a freshly normalised vector before it sets the mode. Stop, the starting mode, falls to the default case and gives a zero vector, so the force stays zero until the first choice, just as the comment on the fields promises.

For the close-range case I considered simply picking a new mode at once by calling ChangeDirection again. That could draw TowardPlayer once more and would need a loop or a restricted draw, and it could also send the enemy off on a random heading just as it arrives. Turning the approach into a strafe is simpler and fits the situation: the enemy stays near the player, keeps moving and is harder to hit. The side is chosen at random so that arrivals are not predictable.

The check for that switch sits after the counter block, where the halt check is today. That placement covers both ways of getting there: an approach that closes the distance over several ticks, and a fresh TowardPlayer draw while the player is already inside 160. In both cases the strafe takes effect on the same tick. The counter is left alone, so the strafe lasts only for what remains of the period and the rhythm of mode changes is unaffected.

With a player at 150 units along the X axis and a TowardPlayer mode, the present lines set proceed to false and write nothing, assuming IsPlayerInArea treats 150 as inside 160, as its use here suggests. Under the new behaviour the mode becomes StrafeLeft or StrafeRight, and the force is about (0, 3, 0) or (0, -3, 0). One consequence is worth accepting openly: if the player then backs off, the enemy does not resume the approach by itself but keeps strafing until the next draw.

Strafing also gains from fresh headings. A fixed sideways vector is a straight line that leaves the player behind: starting at 150 units and moving 3 per tick for 40 ticks ends about 192 away if nothing blocks the way. Recomputing the perpendicular each tick bends the path into an arc around the player, and the same 40 ticks end at about 151. The small growth comes from stepping along the tangent, and I see no need to correct for it.

The two strafe branches are identical apart from the sign of the angle, so I fold them into one helper that takes 90 or -90. I keep the roll about the Z axis exactly as it is. That rotation leaves any Z part of the direction untouched, so a player above or below still adds a vertical share to the strafe. This is already so today, and flattening it would be a separate decision about how the enemy handles height, so I leave it out.

The costs and outside effects are modest. GetDirectionToPlayer is now asked once per moving tick instead of once per mode change, which is probably a subtraction and a normalisation. If enemy and player ever share the same point, its result matters more often than before, so its handling of that case still has to be checked. The parameterless constructor stays, which is what EnemyFactory relies on, and the combat tests that map EnemyTypes.RoamingLaser to this type are unaffected. The comments that describe the modes and the halt have to follow the new behaviour.

A test should pin down the relation rather than exact positions, since the mode is drawn at random. With the player moved between two ticks of one approach, the force should point at the new position, within a small tolerance because the rotation and normalisation use floats. An approach started inside 160 should produce a sideways force of length 3 instead of leaving Force untouched. Finally, during a random period the force should be the same on every tick, even while the player moves.

@@ -3,7 +3,9 @@
  * call first refreshes the keep-alive counter, then moves, then tries to shoot, so aim is taken
  * from the position just reached. Two tick counters run on their own: one picks a new movement
  * mode every 40 ticks, the other gates shots at 90 ticks and waits for line of sight. The modes
- * head toward the player, away from it, sideways to it, or in a random flat direction.
+ * head toward the player, away from it, sideways to it, or in a random flat direction. Headings
+ * relative to the player are measured anew on every tick, while the random one is held until the
+ * next mode change. An approach that reaches the minimum range turns into strafing.
  */
 using FirstPersonShooter.Models;
 using GameEngine.Audio;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Mode and heading start as Stop and a zero vector, so the force applied stays zero until
-        /// the first direction change.
+        /// the first direction change. The heading is refreshed on every tick; only the Random mode
+        /// keeps the one it was given when it was chosen.
         /// </summary>
         private MovementStates movementState;
         private int movementChangeTicks;
@@ -89,31 +92,27 @@
                 this.movementChangeTicks++;
             if (this.movementChangeTicks >= this.TICKS_BETWEEN_MOVEMENT_CHANGES)
             {
-                this.ChangeDirection(enemy, player);
+                this.ChangeDirection();
                 this.movementChangeTicks = GetRandomTick(0, this.TICKS_BETWEEN_MOVEMENT_CHANGES / 3);
             }
 
-            // Only TowardPlayer halts inside MIN_RANGE_FROM_PLAYER (160); on such a tick neither
-            // Force nor Position is written. Every other mode keeps moving at that distance.
-            var proceed = true;
+            // An approach ends at MIN_RANGE_FROM_PLAYER (160) and turns into strafing. The counter
+            // is left alone, so the strafe lasts for the rest of the current period.
             if (this.movementState == MovementStates.TowardPlayer && this.IsPlayerInArea(enemy, player, this.MIN_RANGE_FROM_PLAYER))
-                proceed = false;
-
-
-            if (proceed)
-            {
-                // The heading is scaled by 3 to make the force, and the physics result is written
-                // straight back to Position.
-                var force = this.moveDirection * speed;
-                enemy.Force = force;
-                var positionUncorrected = gameState.Physics.GetNewPosition(enemy, true);
-                enemy.Position = positionUncorrected;
-            }
-        }
-
-        private void ChangeDirection(Enemy enemy, Player player)
-        {
-            // Changes directions
+                this.movementState = this.GetRandomStrafeState();
+
+            // The heading is scaled by 3 to make the force, and the physics result is written
+            // straight back to Position.
+            this.moveDirection = this.GetMoveDirection(enemy, player);
+            var force = this.moveDirection * speed;
+            enemy.Force = force;
+            var positionUncorrected = gameState.Physics.GetNewPosition(enemy, true);
+            enemy.Position = positionUncorrected;
+        }
+
+        private void ChangeDirection()
+        {
+            // Picks the next mode. Headings relative to the player are left to GetMoveDirection.
 
             var rand = new Random();
             // Next(0, 5) yields 0 to 4, one value for each branch from TowardPlayer to Random.
@@ -133,38 +132,58 @@
             else
                 nextMovementState = MovementStates.Stop;
 
-            Vector3 nextMoveDirection = new Vector3(0);
-            if (nextMovementState == MovementStates.TowardPlayer)
-                nextMoveDirection = this.GetDirectionToPlayer(enemy, player);
-            else if (nextMovementState == MovementStates.BackFromPlayer)
-                nextMoveDirection = this.GetDirectionToPlayer(enemy, player) * -1;
-            else if (nextMovementState == MovementStates.StrafeLeft)
-            {
-                // A roll of 90 degrees, which System.Numerics applies about the Z axis, turns the
-                // direction to the player sideways; StrafeRight uses -90.
-                var anglesInRadian = 90 * (float)Math.PI / 180;
-                var directionToPlayer = this.GetDirectionToPlayer(enemy, player);
-                var strafeMatrix = Quaternion.CreateFromYawPitchRoll(0, 0, anglesInRadian);
-                nextMoveDirection = Vector3.Transform(directionToPlayer, strafeMatrix);
-            }
-            else if (nextMovementState == MovementStates.StrafeRight)
-            {
-                var anglesInRadian = -90 * (float)Math.PI / 180;
-                var directionToPlayer = this.GetDirectionToPlayer(enemy, player);
-                var strafeMatrix = Quaternion.CreateFromYawPitchRoll(0, 0, anglesInRadian);
-                nextMoveDirection = Vector3.Transform(directionToPlayer, strafeMatrix);
-            }
-            else if (nextMovementState == MovementStates.Random)
+            if (nextMovementState == MovementStates.Random)
             {
                 // NextSingle returns values in [0, 1), stretched to [-1, 1) for any heading.
                 var x = rand.NextSingle() * 2 - 1;
                 var y = rand.NextSingle() * 2 - 1;
                 // Z stays 0, so the random heading lies in the XY plane and is scaled to length 1.
-                nextMoveDirection = Vector3.Normalize(new Vector3(x, y, 0));
+                this.moveDirection = Vector3.Normalize(new Vector3(x, y, 0));
             }
 
             this.movementState = nextMovementState;
-            this.moveDirection = nextMoveDirection;
+        }
+
+        /// <summary>
+        /// Gets the heading of the current mode, measured from where enemy and player are now.
+        /// </summary>
+        /// <param name="enemy"></param>
+        /// <param name="player"></param>
+        private Vector3 GetMoveDirection(Enemy enemy, Player player)
+        {
+            switch (this.movementState)
+            {
+                case MovementStates.TowardPlayer:
+                    return this.GetDirectionToPlayer(enemy, player);
+                case MovementStates.BackFromPlayer:
+                    return this.GetDirectionToPlayer(enemy, player) * -1;
+                case MovementStates.StrafeLeft:
+                    return this.GetStrafeDirection(enemy, player, 90);
+                case MovementStates.StrafeRight:
+                    return this.GetStrafeDirection(enemy, player, -90);
+                case MovementStates.Random:
+                    // Rolled once in ChangeDirection; a new roll per tick would only jitter.
+                    return this.moveDirection;
+                default:
+                    return new Vector3(0);
+            }
+        }
+
+        private Vector3 GetStrafeDirection(Enemy enemy, Player player, float angleInDegrees)
+        {
+            // A roll, which System.Numerics applies about the Z axis, turns the direction to the
+            // player sideways.
+            var anglesInRadian = angleInDegrees * (float)Math.PI / 180;
+            var directionToPlayer = this.GetDirectionToPlayer(enemy, player);
+            var strafeMatrix = Quaternion.CreateFromYawPitchRoll(0, 0, anglesInRadian);
+            return Vector3.Transform(directionToPlayer, strafeMatrix);
+        }
+
+        private MovementStates GetRandomStrafeState()
+        {
+            // Next(0, 2) yields 0 or 1, so both sides are equally likely.
+            var rand = new Random();
+            return rand.Next(0, 2) == 0 ? MovementStates.StrafeLeft : MovementStates.StrafeRight;
         }
 
         private void Shoot(Enemy enemy, Player player, MyGame game, GameState gameState)
